A custom update service URL can't carry a query string of its own today. If someone sets an address that needs an extra parameter, such as a release channel, our parameters get glued on behind a second question mark, so both the extra value and the tool name arrive garbled. An address with a fragment loses all our parameters. Please make such addresses work: extra parameters should reach the service as written, a fragment should be ignored, and the values the check reports itself should always win over same-named ones in the address. Requests to plain addresses must stay exactly as they are.

The request URL is made by taking apiUrl, or the fixed default when apiUrl is null, and sticking a literal question mark and five parameters onto its end. The comment above that expression admits the limit: the address is used as given, so it must not already carry a query string. Beyond the null and off values, the documentation of the apiUrl parameter only says "Service base URL", so somebody who configures an address has no way to learn about the restriction except by reading the method body.

A self-hosted or mirrored update service is the obvious reason to pass an address at all, and such a service may well want something extra in the query, for instance a channel or a tenant key. That is ordinary for an HTTP endpoint, and the expression mishandles it without any sign that something is wrong. What the user eventually sees depends on how the service reacts to a mangled request, which makes the cause hard to trace back to the address.

Take an address whose path and query read /check?channel=beta, with version 1.2.0 on Linux. The present expression gives /check?channel=beta?name=AiSrt&platform=linux&architecture=x64&currentVersion=1.2.0, followed by the language. Only the first question mark starts a query, so the service reads channel as "beta?name=AiSrt" and finds no name parameter whatsoever. Two values are damaged by one misplaced character. With the new code the same input gives /check?channel=beta&name=AiSrt&platform=linux&architecture=x64&currentVersion=1.2.0 and then the language, so every parameter stands on its own.

A fragment fails in a worse way. For an address ending in /check#main, everything appended today lands behind the hash sign. A fragment stays on the client and is not part of what an HTTP request sends, so the service gets a bare /check with none of the five parameters. Once the fragment is cut off first, the request becomes /check?name=AiSrt and the rest. I see no use for a fragment here, so ignoring it is better than trying to keep it at the end.

The smallest remedy would be to choose between a question mark and an ampersand depending on whether the address already contains a question mark. That repairs the channel example, but it does nothing about the fragment, it leaves stray separators when the address ends in a question mark or an ampersand, and it says nothing about an address that already holds a lang or name parameter. I want those cases settled together, because they all come from the same careless concatenation.

UriBuilder is the other candidate. It would split the address for me, but it also normalises: its string form can show an explicit default port, and its Query property still has to be joined by hand. I want plain addresses to yield exactly the text they yield now, and that is easier to guarantee by splitting the string at the hash sign and the first question mark. So BuildRequestUrl works on strings and leaves parsing of the host to HttpClient, which receives a string today as well.

Duplicate names need a decision. If the address says lang=en and the check adds its own lang, the service gets two values, and servers differ on whether the first, the last or a joined list counts. The values the check fills in describe the running program, so they should win, and the same-named entry in the address is left out. The opposite rule would let a stale address report a wrong version for good, which defeats the purpose of the check.

To recognise those entries I need the five names in two spots, once for building the query and once for the comparison. I turn them into constants and collect them in a HashSet called OwnParameters, so a name can't be spelled differently in the two. The set ignores letter case, since many servers treat CurrentVersion and currentVersion as the same key. The name of an entry is everything before its equals sign, unescaped before the lookup, so a percent-encoded spelling of the same name is caught too.

Everything else in the address's query goes through untouched. I neither decode nor re-encode it, because whoever wrote the address has already chosen its escaping, and doing that again would turn a %20 into %2520. An entry without an equals sign is kept as a bare flag. Empty entries are skipped, so an address ending in a lone question mark, or one with a doubled ampersand, gives a clean query rather than a stray separator.

The order also matters for keeping plain addresses as they are. The extra parameters come first, each followed by an ampersand, and the five own ones follow in their present order: name, platform, architecture, currentVersion, lang. With nothing extra, the loop adds nothing and the result is the address, a question mark and the same five pairs as now. The fixed default takes this path as long as it holds no query or fragment, so its request text does not move.

I keep the escaping rule as it is. The tool name and current version go through Uri.EscapeDataString, while platform, architecture and language are inserted as they come. It would be tempting to escape the language as well while moving this code, but that is probably a short code for which it makes no difference, and if it ever were already escaped I would change what the service receives. The comment that explains the rule moves along with the code, without the part about query strings, which stops being true.

CheckForUpdateAsync keeps its signature, so the call in Program.cs compiles and behaves as before for a null or plain address. The builder is called at the point inside the try block where the text is assembled today, so a failure in it, such as a null version reaching the escaping, is treated just as it is now. The value that disables the check never gets that far, because the method returns null for it before the try block. The four-second timeout on the client is not affected either.

The documentation has to follow. The apiUrl parameter should say that a query string is allowed and passed on, that a fragment is dropped, and that the check's own parameters take precedence. The class summary describes the request as carrying five things, so it should mention that parameters from a configured address come along too. Both are places where someone setting up a service would look first.

BuildRequestUrl is internal rather than private so that it can be tested without a network, provided the test project has access to internals, which I still have to check. A test should pin the exact text for a plain address, the channel example, an address with a fragment, one with both a query and a fragment, one ending in a question mark, and one that carries LANG=xx next to an unrelated parameter. The last should show the unrelated parameter kept and just one language value sent. A version such as 1.2.0+build should still arrive as 1.2.0%2Bbuild.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -14,8 +15,8 @@
 /// <summary>
 /// Checks with the update service whether a new version is available. The request carries the
 /// tool name, platform, architecture, the current version and the language as query parameters
-/// (GET, no body). The service answers with the latest version, the blog page of that version,
-/// and a direct download URL.
+/// (GET, no body), after any parameters that a configured service URL brings along. The service
+/// answers with the latest version, the blog page of that version, and a direct download URL.
 /// </summary>
 public static partial class UpdateCheckService
 {
@@ -25,6 +26,11 @@
     private const string Architecture = "x64";
     private const int MaxVersionLength = 32;
     private const int MaxUrlLength = 2048;
+    private const string NameParameter = "name";
+    private const string PlatformParameter = "platform";
+    private const string ArchitectureParameter = "architecture";
+    private const string CurrentVersionParameter = "currentVersion";
+    private const string LanguageParameter = "lang";
 
     /// <summary>
     /// Shared client. The timeout is deliberately short so that a slow answer never delays the user.
@@ -35,12 +41,29 @@
     };
 
     /// <summary>
+    /// Parameters the check fills in itself. A service URL can't set them, so each one reaches the
+    /// service exactly once. Letter case is ignored because many servers ignore it as well.
+    /// </summary>
+    private static readonly HashSet<string> OwnParameters = new(StringComparer.OrdinalIgnoreCase)
+    {
+        NameParameter,
+        PlatformParameter,
+        ArchitectureParameter,
+        CurrentVersionParameter,
+        LanguageParameter,
+    };
+
+    /// <summary>
     /// Asks the update service. Returns <c>null</c> when the remote check is disabled,
     /// the service can't be reached, or its answer can't be read.
     /// </summary>
     /// <param name="currentVersion">Version of the running assembly.</param>
     /// <param name="ct">Cancellation token.</param>
-    /// <param name="apiUrl">Service base URL; <c>null</c> uses the fixed default, <c>off</c> disables the check.</param>
+    /// <param name="apiUrl">
+    /// Service URL; <c>null</c> uses the fixed default, <c>off</c> disables the check. It may carry its
+    /// own query string, which is passed on except for parameters the check sets itself; a fragment
+    /// is dropped.
+    /// </param>
     public static async Task<UpdateCheckResult?> CheckForUpdateAsync(string currentVersion, CancellationToken ct, string? apiUrl = null)
     {
         // The comparison ignores case, so "OFF" or "Off" also disables the check; a null apiUrl
@@ -52,15 +75,7 @@
 
         try
         {
-            // Only the tool name and current version are escaped; platform, architecture and
-            // language are inserted as they come, and apiUrl is used as given, so it must not
-            // already carry a query string.
-            string url = $"{apiUrl ?? DefaultUpdateCheckApiUrl}" +
-                         $"?name={Uri.EscapeDataString(ToolName)}" +
-                         $"&platform={GetPlatform()}" +
-                         $"&architecture={Architecture}" +
-                         $"&currentVersion={Uri.EscapeDataString(currentVersion)}" +
-                         $"&lang={GetLanguage()}";
+            string url = BuildRequestUrl(apiUrl ?? DefaultUpdateCheckApiUrl, currentVersion);
 
             using HttpResponseMessage response = await HttpClient.GetAsync(url, ct);
             // A non-success status is treated like an unreachable service rather than an error.
@@ -128,6 +143,56 @@
         return sanitized.Length == 0 ? null : sanitized;
     }
 
+    /// <summary>
+    /// Builds the request URL: the address of the service, then the parameters from its own query
+    /// string exactly as written, then the parameters of the check. Parameters in
+    /// <paramref name="serviceUrl"/> that the check sets itself are left out.
+    /// </summary>
+    internal static string BuildRequestUrl(string serviceUrl, string currentVersion)
+    {
+        // A fragment is never sent to the server, so parameters appended behind it would be lost.
+        int fragmentStart = serviceUrl.IndexOf('#');
+        string address = fragmentStart < 0 ? serviceUrl : serviceUrl[..fragmentStart];
+
+        string extraQuery = string.Empty;
+        int queryStart = address.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            extraQuery = address[(queryStart + 1)..];
+            address = address[..queryStart];
+        }
+
+        var builder = new StringBuilder(address);
+        builder.Append('?');
+        foreach (string parameter in extraQuery.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (OwnParameters.Contains(GetParameterName(parameter)))
+            {
+                continue;
+            }
+
+            builder.Append(parameter).Append('&');
+        }
+
+        // Only the tool name and current version are escaped; platform, architecture and
+        // language are inserted as they come.
+        builder.Append($"{NameParameter}={Uri.EscapeDataString(ToolName)}");
+        builder.Append($"&{PlatformParameter}={GetPlatform()}");
+        builder.Append($"&{ArchitectureParameter}={Architecture}");
+        builder.Append($"&{CurrentVersionParameter}={Uri.EscapeDataString(currentVersion)}");
+        builder.Append($"&{LanguageParameter}={GetLanguage()}");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the unescaped name of one query entry; an entry without "=" is all name.
+    /// </summary>
+    private static string GetParameterName(string parameter)
+    {
+        int nameEnd = parameter.IndexOf('=');
+        return Uri.UnescapeDataString(nameEnd < 0 ? parameter : parameter[..nameEnd]);
+    }
+
     private static string GetPlatform()
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return "windows";
